Looking up an invoice address by an id that has no address currently comes back as a success whose data is null. Anyone who checks Success, as the class comment tells them to, then goes on to use an address that isn't there. Such a lookup should be reported as a failure, with a message naming the id. The add, edit and list calls should succeed and fail exactly as they do now. The rule for what counts as success should also stop being repeated in every call that returns data, so that it can't drift between them.

GetById takes whatever the DAL hands back and puts it straight into a SuccessDataResult. The only road to an ErrorDataResult is the catch block, so failure here means "something threw" and nothing else. A lookup that quietly finds nothing does not throw, and it therefore lands on the success side with null data. The DAL's GetById probably returns null for an unknown id, as most lookups of this shape do; that still has to be checked against its implementation, since the whole change matters only if it does.

This is worse than an ordinary null because of what the header comment promises. It tells callers to inspect Success, since failures never propagate as exceptions. A caller who follows that advice with an unknown id sees a success, reads a property of the data and gets a null reference exception some distance from the cause. The service has turned a plain "no such address" into exactly the kind of surprise it exists to prevent.

The smallest remedy is a null check inside GetById's try block. It would work, but it would also leave Add, Edit, GetById and GetAll each holding their own copy of the same try, wrap, catch and convert sequence, with one copy now behaving differently for reasons buried in its body. I prefer to put that sequence in one private generic method, Execute, and let GetById state its extra rule as an argument. The difference between the calls then sits in what they pass, and the decision about the result type is written once.

Execute takes the DAL call as a Func and an optional missingMessage. It runs the call inside the try, returns an error result if the value is null and a message was supplied, and otherwise wraps the value as a success. Any exception still becomes an error result holding ex.ToString(). Running the delegate inside the try is the essential point: if the value were computed first and passed in, a throwing DAL would escape before Execute had a chance to catch anything.

I don't want null to be a failure everywhere. For Add and Edit, a null return would say something odd about the DAL, but by then the write may already have gone through. Reporting failure for a saved address could lead someone to submit it again. So those two pass no message, and a null from them is still wrapped as a success, as it is today. Only the lookup, where null has a clear meaning and nothing has been written, opts in to the stricter rule.

Take id 42 with no address behind it, and a DAL that returns null. Under the present lines the caller receives a SuccessDataResult with null data and no hint that anything is missing. Under the new lines data is null and missingMessage is set, so the caller receives an ErrorDataResult with the text "Invoice address 42 was not found." For id 7 with an existing address, both versions return a SuccessDataResult holding that address, because the null test is false and the value passes through untouched.

GetAll needs a little care because it depends on when the query runs. Today ToList sits inside the try so that errors raised during enumeration are caught. In the new shape ToList has to stay inside the lambda, which Execute invokes within its own try, so the same guarantee holds. The comment there talks about the try, which is no longer in that method, so it has to be reworded. An empty table still gives a success with an empty list; an empty list is not null, and no message is passed in any case.

The generic method needs a class constraint. It makes the null comparison mean what it says, and both types used here, InvoiceAddress and the list of view models, are reference types. Overload choice also deserves a thought, since the result classes are constructed from either data or a string. With T as a type parameter, a string argument can't be taken for T and a T can't be taken for a string, so the message and the data each reach the intended constructor. I spell out the type argument at each call so that the result type is plain to read.

Delete stays as it is. Its signature returns IResult rather than a data result, so it does not fit Execute, and forcing it in would mean a second helper with a single user. The header comment does need attention, though. It says each DAL return is wrapped in a success result, which stops being true for a failed lookup, so it should mention that case alongside the exceptions.

Two differences are visible from outside. The first is the intended one: code that treats a successful GetById with null data as "not found" now has to look at Success, or will at least reach its failure branch instead. The second is minor: when the DAL throws, the text from ex.ToString() still begins with the same exception, but its stack frames now pass through Execute and a lambda. Nothing sensible should compare that text in full. The public signatures do not change, so existing calls compile as before.

Tests with a fake IInvoiceAddressDal should pin down the lookup first: a null return gives a failure whose message contains the requested id, a found address gives a success holding the same instance, and a throwing DAL gives a failure rather than an exception. For Add and Edit, a null return should still be a success, which guards the deliberate asymmetry. For GetAll, a sequence that throws only while being enumerated should come back as an error result, since that is the behaviour most easily lost by moving ToList out of the lambda.

@@ -1,7 +1,8 @@
 /*
  * Invoice-address service that forwards add, edit, delete and read calls to IInvoiceAddressDal. It
- * wraps each DAL return in a success result and catches any exception into an error result holding
- * ex.ToString(). No validation or duplicate checks run at this layer; the entity reaches the DAL
+ * wraps DAL returns in success results and catches any exception into an error result holding
+ * ex.ToString(). A lookup by id that finds no address is an error result too, with its own message.
+ * No validation or duplicate checks run at this layer; the entity reaches the DAL
  * exactly as passed in. Callers must inspect Success, since failures never propagate as
  * exceptions.
  */
@@ -28,21 +29,33 @@
             _invoiceAddressDal = invoiceAddressDal;
         }
 
-        public IDataResult<InvoiceAddress> Add(InvoiceAddress invoiceAddress)
+        // Runs one DAL call and decides its outcome. An exception always becomes an error result;
+        // a null return becomes one only when missingMessage is given.
+        private static IDataResult<T> Execute<T>(Func<T> dalCall, string missingMessage = null)
+            where T : class
         {
-
             try
             {
-                // The entity returned by the DAL is the result's data, so any values the DAL sets
-                // on insert reach the caller through it.
-                return new SuccessDataResult<InvoiceAddress>( _invoiceAddressDal.Add(invoiceAddress));
+                T data = dalCall();
+
+                if (data == null && missingMessage != null)
+                {
+                    return new ErrorDataResult<T>(missingMessage);
+                }
+
+                return new SuccessDataResult<T>(data);
             }
             catch (Exception ex)
             {
+                return new ErrorDataResult<T>(ex.ToString());
+            }
+        }
 
-                
-                return new ErrorDataResult<InvoiceAddress>(ex.ToString());
-            }
+        public IDataResult<InvoiceAddress> Add(InvoiceAddress invoiceAddress)
+        {
+            // The entity returned by the DAL is the result's data, so any values the DAL sets
+            // on insert reach the caller through it.
+            return Execute<InvoiceAddress>(() => _invoiceAddressDal.Add(invoiceAddress));
         }
 
         public IResult Delete(int invoiceAddressId)
@@ -63,44 +76,22 @@
 
         public IDataResult<InvoiceAddress> Edit(InvoiceAddress invoiceAddress)
         {
-            try
-            {
-                return new SuccessDataResult<InvoiceAddress>(_invoiceAddressDal.Update(invoiceAddress));
-            }
-            catch (Exception ex)
-            {
-                
-                
-                return new ErrorDataResult<InvoiceAddress>(ex.ToString());
-            }
+            return Execute<InvoiceAddress>(() => _invoiceAddressDal.Update(invoiceAddress));
         }
 
         public IDataResult<InvoiceAddress> GetById(int invoiceAddressId)
         {
-            try
-            {
-                return new SuccessDataResult<InvoiceAddress>(_invoiceAddressDal.GetById(invoiceAddressId));
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<InvoiceAddress>(ex.ToString());
-            }
+            // A null from the DAL means no address has this id; that is a failure, not empty data.
+            return Execute<InvoiceAddress>(
+                () => _invoiceAddressDal.GetById(invoiceAddressId),
+                "Invoice address " + invoiceAddressId + " was not found.");
         }
 
         public IDataResult<List<InvoiceAddressViewModel>> GetAll()
         {
-            try
-            {
-                // ToList materialises the view-model query inside the try, so errors raised during
-                // enumeration are caught and returned as an error result.
-                return new SuccessDataResult<List<InvoiceAddressViewModel>>(_invoiceAddressDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<List<InvoiceAddressViewModel>>(ex.ToString());
-            }
+            // ToList materialises the view-model query inside the executed call, so errors raised
+            // during enumeration are caught and returned as an error result.
+            return Execute<List<InvoiceAddressViewModel>>(() => _invoiceAddressDal.GetAll().ToList());
         }
     }
 }
